The profile update and the calls that link or unlink a Facebook, Google or Microsoft account accept a cancellation token but never look at it. Someone who leaves the page still waits for the full request, and a call cancelled beforehand is sent anyway.

Make these calls honour the token. A call cancelled before it starts must send nothing. One cancelled while waiting must end promptly as cancelled, although the server may still apply a request already under way. A reply that has already arrived is still returned, and calls without a cancellable token behave as they do today.

The six link and unlink methods all have a `cancellationToken` parameter, and none of their bodies mentions it. Each one starts the API call, passes it to `SendAsync`, awaits the response and reads a `GlobalError`. A caller that supplies a token is promised something the method does not deliver: cancelling has no influence on whether the request is sent or on how long the await lasts.

The profile update has the same gap one step further in. Both overloads finish with `return UpdateUserProfile(profile)`, and that private method takes only a `JObject`. Even though a token is in scope at both return statements, it has no way to reach the place where `LMS_UpdateUserProfile2` is called. So the private method has to accept the token, and both overloads have to hand it over.

There are two moments at which cancelling matters, and they need separate treatment. Before the request starts, the right answer is to send nothing. The API call is an argument expression, so by the time `SendAsync` is entered the call has already been made. A check inside anything that receives the finished task would therefore come too late. That is why each method needs its own `ThrowIfCancellationRequested` ahead of the expression that starts the call.

After the request has started, the caller should stop waiting. The cleanest outcome would be to hand the token to the HTTP layer and abort the request, but the API methods used here are called with ids or a JSON string and no token. Whether the interface and the base class could carry one still has to be checked, and doing so would spread the work well beyond this service. What I can do here is race the started task against the token and leave the wait when the token wins.

I put that race in one private generic helper, `WaitOrCancel`, instead of repeating it seven times. Being generic over the task's result, it does not need to state what type the response is; it takes whatever `SendAsync` gives and returns the same thing. It is static and keeps everything in locals. That matters because the service is registered as a singleton behind `IAccountSettingService`, so overlapping calls share one instance and must not be able to cancel one another.

The helper begins with a shortcut: if `CanBeCanceled` is false it simply awaits the task. The link and unlink methods default the token, so any caller that omits it takes this route and gets the same result or the same exception as before. The earlier check also does nothing for such a token. Only callers that pass a token which can really be cancelled see a difference.

Take `AddFacebookAccount` with a model whose `UserId` is "u1" and `FacebookId` is "fb42", and a token that is already cancelled. Today `LMS_AddUserFacebook("u1", "fb42")` is called regardless, and the method returns whatever reply is read, as if nobody had cancelled. With the check in place, the method throws `OperationCanceledException` before that call is made, so the returned task is cancelled and no link request leaves the device.

For the other moment, suppose `UpdateUserProfile` holds `{"userId":"u1","YOB":2001}`, the server needs thirty seconds, and the user leaves the page after two. Today the await lasts the whole thirty seconds and then yields a `UserDTO` nobody wants. Under the new lines the same JSON is sent, but after about two seconds `Task.WhenAny` returns the cancellation task, and the caller gets `OperationCanceledException`. If the token is never cancelled, the reply is read and returned as it is now.

A tie needs a definite answer. If the response is already there when the token is cancelled, I prefer the response, because the server has done the work and the caller is better off knowing it. Listing the request first in `WhenAny` gives that when both are already complete. For the same reason I leave `ReadAsync` outside the race: once a response has come back, reading it is probably short, and throwing it away would hide a known outcome.

Abandoning a task has a loose end. If the request fails after the caller has gone, nobody observes its exception, and it can surface later through the unobserved exception event. A small continuation that runs only on a fault and reads `Exception` settles that. It changes nothing for a failure that arrives before cancellation, since the helper then reaches its final `return await pending` and rethrows it to the caller.

The completion source is created with `RunContinuationsAsynchronously`, so whoever calls `Cancel` does not end up executing the rest of the service method inside that call. The registration sits in a `using` block, so a long-lived token does not collect a callback for every finished request. A token whose source has already been disposed may make `Register` throw on some runtimes; I consider that a mistake in the caller, but it is worth a look at who passes tokens here.

The comments have to be honest about the limits. Cancelling a link, an unlink or a profile update that is under way does not undo it: the server may still apply it, and any retrying in `SendAsync` probably runs on in the background. A page that cancels and later returns should reload its state instead of assuming that nothing happened. I say so in the summary above the link methods and again on the helper.

Callers will notice one thing: a cancelled token now produces `OperationCanceledException` where a reply used to come back. No public signature changes, so everything that compiles now still compiles. Any page that passes a live token should be checked for a handler, because an exception escaping an event handler would be worse than a late reply. Returning an empty `GlobalError` instead would avoid that, but it could be mistaken for a genuine answer from the server.

Tests should use a fake API with a task they can complete by hand. With a token cancelled beforehand, each of the six link methods and both profile overloads must throw and record no API call. With a token cancelled midway, the method must end as cancelled while the fake task is still pending, and failing that task afterwards must not disturb anything. A response completed before the cancel must still be returned, and a default token must give the same reply or exception as today.

@@ -76,7 +76,7 @@
                 ["gender"] = secondaryModel.Gender,
                 ["AvatarId"] = secondaryModel.AvatarId
             };
-            return UpdateUserProfile(profile);
+            return UpdateUserProfile(profile, cancellationToken);
         }
 
         /// <summary>
@@ -114,7 +114,7 @@
             {
                 profile["mobileNumber"] = normalUser.MobileNumber;
             }
-            return UpdateUserProfile(profile);
+            return UpdateUserProfile(profile, cancellationToken);
         }
 
         public async Task<BaseDTO> UpdatePassword(string OldPassword, string NewPassword)
@@ -152,28 +152,43 @@
         /// <summary>
         /// The link and unlink calls read a GlobalError reply. The user id comes from the model,
         /// not the settings, so the caller must fill it in.
+        /// A token cancelled before the call sends nothing. One cancelled during the call ends the
+        /// wait with an OperationCanceledException, but the server may still apply the link or
+        /// unlink, so the caller should reload the profile before relying on either state.
         /// </summary>
         public async Task<GlobalError> AddFacebookAccount(AttachFacebookProfile model, CancellationToken cancellationToken = default)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_AddUserFacebook(model.UserId, model.FacebookId));
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await WaitOrCancel(
+                SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_AddUserFacebook(model.UserId, model.FacebookId)),
+                cancellationToken);
             return await ReadAsync<GlobalError>(response);
         }
 
         public async Task<GlobalError> RemoveFacebookAccount(string UserId, CancellationToken cancellationToken = default)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_RemoveUserFacebook(UserId));
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await WaitOrCancel(
+                SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_RemoveUserFacebook(UserId)),
+                cancellationToken);
             return await ReadAsync<GlobalError>(response);
         }
 
         public async Task<GlobalError> AddGoogleAccount(AttachGoogleProfile model, CancellationToken cancellationToken = default)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_AddUserGoogle(model.UserId, model.GoogleId));
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await WaitOrCancel(
+                SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_AddUserGoogle(model.UserId, model.GoogleId)),
+                cancellationToken);
             return await ReadAsync<GlobalError>(response);
         }
 
         public async Task<GlobalError> RemoveGoogleAccount(string UserId, CancellationToken cancellationToken = default)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_RemoveUsergoogle(UserId));
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await WaitOrCancel(
+                SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_RemoveUsergoogle(UserId)),
+                cancellationToken);
             return await ReadAsync<GlobalError>(response);
         }
 
@@ -182,13 +197,19 @@
         /// </summary>
         public async Task<GlobalError> AddMicrosoftAccount(AttachMicrosoftProfile model, CancellationToken cancellationToken = default)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_AddUserMicrosoft(model.UserId, model.MicrosoftId));
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await WaitOrCancel(
+                SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_AddUserMicrosoft(model.UserId, model.MicrosoftId)),
+                cancellationToken);
             return await ReadAsync<GlobalError>(response);
         }
 
         public async Task<GlobalError> RemoveMicrosoftAccount(string UserId, CancellationToken cancellationToken = default)
         {
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_RemoveUserMicrosoft(UserId));
+            cancellationToken.ThrowIfCancellationRequested();
+            var response = await WaitOrCancel(
+                SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_RemoveUserMicrosoft(UserId)),
+                cancellationToken);
             return await ReadAsync<GlobalError>(response);
         }
 
@@ -197,8 +218,10 @@
         /// Sends the profile as the JSON of the UserProfile value, without the fields that have no
         /// value, so the server changes only the ones given.
         /// </summary>
-        private async Task<UserDTO> UpdateUserProfile(JObject profile)
-        {
+        private async Task<UserDTO> UpdateUserProfile(JObject profile, CancellationToken cancellationToken)
+        {
+            // An update cancelled before this point never reaches the server.
+            cancellationToken.ThrowIfCancellationRequested();
             // Only JSON null scalars are removed: a null string assigned above becomes a JValue
             // holding null, while 0 or an empty string stays. ToList copies the matches first,
             // because removing a property while enumerating Properties() would change the
@@ -210,8 +233,44 @@
             }
             // Formatting.None gives compact JSON with no line breaks or indentation.
             string json = profile.ToString(Formatting.None);
-            var response = await SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_UpdateUserProfile2(json));
+            var response = await WaitOrCancel(
+                SendAsync(authApi.GetApi(Priority.UserInitiated).LMS_UpdateUserProfile2(json)),
+                cancellationToken);
             return await ReadAsync<UserDTO>(response);
+        }
+
+        /// <summary>
+        /// Waits for a started request until it finishes or the token is cancelled, whichever comes
+        /// first. Cancelling ends only the wait, with an OperationCanceledException: the request
+        /// itself is not called back, so the server may still apply it.
+        /// </summary>
+        private static async Task<T> WaitOrCancel<T>(Task<T> pending, CancellationToken cancellationToken)
+        {
+            // A default token can never fire, so there is nothing to race against.
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return await pending;
+            }
+            // Asynchronous continuations keep the rest of the call from running inside the
+            // caller's Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                // The request is listed first, so a reply that is already there wins over a
+                // cancellation.
+                if (await Task.WhenAny(pending, cancelled.Task) != pending)
+                {
+                    // Nobody awaits the request any more; reading its exception keeps a late
+                    // failure from being reported as unobserved.
+                    _ = pending.ContinueWith(
+                        task => task.Exception,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+            return await pending;
         }
 
         #endregion
